The full-screen overlay can only fade: it is strongest on its first frame and weakens from then on. A caller that wants it to ease in, or to stay at full strength for a while before it goes, has no way to ask for that, and a longer duration only gives a slower fade. Let callers give separate times for easing in, holding and fading out. Also let them end the easing in or holding early, so that the overlay fades from its current strength instead of vanishing. Existing two-argument calls must behave as they do now.

The overlay has one timing input today. actAddEffect stores it in m_stnextValue, copies it into Mm_isimulation after the capture, and Update sets mm_year to Mm_isimulation divided by m_stnextValue. That quotient is the strength of the overlay. It starts near 1 and drops in a straight line to nothing, so the peak lasts for about one frame. No value of the duration changes that shape, only its slope.

This is the cause of the gap: the remaining time and the strength are the same quantity up to a scale factor. To ease in or hold, the countdown has to cover more than the fade, and the strength has to depend on which part of the countdown is running. So I keep Mm_isimulation as the single clock, let it hold the total of all phases, and derive the strength from it in one small method, ffPhaseStrength.

The alternative that fits the present shape is a second and third countdown, each with its own branch in Update. I prefer not to do that. Each extra timer needs its own idle value and its own hand-over, and a long frame that crosses a phase boundary has to carry its leftover time across. With one clock, a slow frame simply lands wherever it should in the sequence, and the existing end-of-time branch in Update stays as it is.

Some numbers show the difference. With a duration of 2 and 1.5 seconds left, the present code gives 1.5 / 2 = 0.75. Under the new code the same call has no rise and no hold, so the total is 2, the time before the fade is 1.5 - 2 = -0.5, and the method returns 1.5 / 2, again 0.75. Now take a rise of 1, a hold of 3 and a fade of 2, six seconds in all. At 5.5 seconds left, half a second of rise remains and the strength is 0.5. At 4 seconds left it is 1. At 1.5 seconds left it is 0.75. The nearest thing available today, a single duration of 6, gives about 0.92 at 5.5 seconds left and is already falling.

For the entry point I add a separately named method, UNFReqStartGuideLevel33Phased, and make the two-argument one call it with zero for the rise and the hold. Optional parameters on the existing method would compile for source callers, but they would change its signature, and anything that finds it by name or by argument types would probably notice. A CameraEffectTests case already starts the overlay with a material and 2f, and that call keeps compiling and keeps its pure fade. The checks for the camera object and the material then live in one body that both routes go through.

Non-positive times need care. At present a duration of zero or less removes the component straight away. With three inputs, a negative one could eat into the others, for example a hold of -1 cancelling a rise of 1, so I clamp each to zero first and then test the total. A two-argument call with 0 or -1 still totals 0 and still takes the early exit. A fade of 0 with a positive hold becomes meaningful: the overlay holds and then cuts off.

That zero fade raises the question of division. ffPhaseStrength divides by m_stnextValue only when the remaining time is no greater than the fade time. While the clock is running the remaining time is above zero, so with a fade of 0 that branch is never taken from Update. The division by the rise time is protected in the same spirit. When there is no rise, adding the hold and the fade together and then subtracting them again can leave a tiny positive residue from rounding, so I test for an absent rise explicitly and return 1. The result of the rise branch is clamped for the same rounding reason.

Holding makes an early ending more useful, because a caller often does not know in advance how long the thing it is covering will take. The existing stop method is documented as stopping the overlay early, and I leave its effect alone, wording its summary more plainly now that there is a softer choice beside it. The new funcReleaseHold moves the running overlay into its fade instead, and like the stop method it does nothing when there is no instance.

The subtle part of a release is brightness. Setting the clock to the full fade time would make an overlay that is halfway through its rise jump from 0.5 to 1. I set it to the current strength times the fade time. In the six-second example, releasing at 5.5 seconds left gives 0.5 * 2 = 1 second remaining, and the fade formula then yields 1 / 2 = 0.5, so nothing jumps. Releasing during the hold gives the whole 2 seconds. Releasing during the fade gives back the time already remaining, so a repeated call is harmless.

If the product is zero there is nothing to fade, which happens when the rise has not begun or the fade time is 0. Update ignores a clock that is not above zero, so leaving it there would strand the component. The release therefore clears the effect directly in that case, with the same two steps Update uses when time runs out.

A few comments have to follow the behaviour. The header describes a single duration turned into a fraction, and the summary on Mm_isimulation speaks of seconds left in the fade; both are wrong once the clock spans three phases. The remark about removing the component for a zero duration now concerns the total. The note about setting the clock after the capture stays accurate, since it is still set from the full time once the capture has been made.

A test should pin down that the two-argument route gives 0.75 at 1.5 of 2 seconds, that the phased route gives 0.5, 1 and 0.75 at the three points above, and that a release in mid-rise keeps the strength continuous. It should also cover a phased start with all times at zero or below, which leaves no component behind, and a release before any rise has happened, which should do the same.

@@ -1,8 +1,8 @@
 /*
- * Plays a timed full-screen overlay that fades out over the main camera. The static entry point
- * attaches one shared instance to the "Main Camera" object and hands it a copy of the caller's
- * material and a duration. That instance renders the perspective cameras into a pooled render
- * texture. Update counts the duration down and turns the remaining fraction into an alpha, and
+ * Plays a timed full-screen overlay over the main camera: optional rise, optional hold, fade out.
+ * The static entry points attach one shared instance to the "Main Camera" object and hand it a
+ * copy of the caller's material and the phase times. That instance renders the perspective cameras
+ * into a pooled render texture. Update counts the total time down and derives an alpha from it, and
  * OnPostRender draws a pooled texture through the material as a screen quad. When time runs out,
  * the component destroys itself and its material.
  */
@@ -22,6 +22,15 @@
         /// </summary>
         public static void UNFReqStartGuideLevel33(Material _iuncorrelated, float tmpAssemble)
         {
+            UNFReqStartGuideLevel33Phased(_iuncorrelated, 0f, 0f, tmpAssemble);
+        }
+
+        /// <summary>
+        /// Like UNFReqStartGuideLevel33, but the overlay first rises for riseTime seconds and stays
+        /// at full strength for holdTime seconds before it fades. Negative times count as zero.
+        /// </summary>
+        public static void UNFReqStartGuideLevel33Phased(Material _iuncorrelated, float riseTime, float holdTime, float tmpAssemble)
+        {
             GameObject pbutilities = GameObject.Find("Main Camera");
             if (pbutilities == null)
             {
@@ -44,11 +53,23 @@
 
             // The copy lets this component destroy its material later without touching the
             // caller's.
-            Mm_iXZ.actAddEffect(new Material(_iuncorrelated), tmpAssemble);
-        }
-
-        /// <summary>
-        /// Stops the overlay early; does nothing when no instance exists.
+            Mm_iXZ.actAddEffect(new Material(_iuncorrelated), riseTime, holdTime, tmpAssemble);
+        }
+
+        /// <summary>
+        /// Ends the rise or hold early and fades out from the current strength; does nothing when
+        /// no instance exists.
+        /// </summary>
+        public static void funcReleaseHold()
+        {
+            if (Mm_iXZ != null)
+            {
+                Mm_iXZ.ffStartFade();
+            }
+        }
+
+        /// <summary>
+        /// Stops the overlay at once, without a fade; does nothing when no instance exists.
         /// </summary>
         public static void funcSetPropValue()
         {
@@ -86,25 +107,64 @@
         static SGCLA_ActionbtWrapperAISoldierBTSoldierPronode432 Mm_iXZ = null;
 
         /// <summary>
-        /// Seconds left in the fade; -1 means idle.
+        /// Seconds left in the rise, hold and fade together; -1 means idle.
         /// </summary>
         private float Mm_isimulation = -1.0f;
 
-        void actAddEffect(Material _ioAlpha, float isequences)
+        // Seconds spent before the fade, whose own length is m_stnextValue.
+        private float m_riseTime = 0.0f;
+        private float m_holdTime = 0.0f;
+
+        void actAddEffect(Material _ioAlpha, float riseTime, float holdTime, float isequences)
         {
             m_fopaque = _ioAlpha;
-            m_stnextValue = isequences;
+            // Clamped one by one so that a negative time cannot shorten another phase.
+            m_riseTime = Mathf.Max(0f, riseTime);
+            m_holdTime = Mathf.Max(0f, holdTime);
+            m_stnextValue = Mathf.Max(0f, isequences);
             mm_year = 0f;
 
-            // A zero or negative duration removes the component at once.
-            if (m_stnextValue <= 0f)
+            // With no phase to play, the component is removed at once.
+            float totalTime = m_riseTime + m_holdTime + m_stnextValue;
+            if (totalTime <= 0f)
             {
                 ffCacheClearBuff();
                 return;
             }
             ffRestart();
             // Set after the capture so that Update starts counting down from the full duration.
-            Mm_isimulation = m_stnextValue;
+            Mm_isimulation = totalTime;
+        }
+
+        /// <summary>
+        /// Strength from 0 to 1 for the time left: climbs in the rise, 1 in the hold, then falls.
+        /// </summary>
+        float ffPhaseStrength()
+        {
+            float beforeFade = Mm_isimulation - m_stnextValue;
+            if (beforeFade <= 0f)
+            {
+                return Mm_isimulation / m_stnextValue;
+            }
+
+            float riseLeft = beforeFade - m_holdTime;
+            // Without a rise, rounding can still leave a tiny riseLeft.
+            if (riseLeft <= 0f || m_riseTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - riseLeft / m_riseTime);
+        }
+
+        void ffStartFade()
+        {
+            // Scaled by the current strength so that the overlay does not jump in brightness.
+            Mm_isimulation = ffPhaseStrength() * m_stnextValue;
+            if (Mm_isimulation <= 0f)
+            {
+                Mm_isimulation = -1f;
+                ffCacheClearBuff();
+            }
         }
 
         void Update()
@@ -119,8 +179,8 @@
                 }
                 else
                 {
-                    // Remaining fraction: duration 2 with 1.5 seconds left gives 0.75.
-                    mm_year = Mm_isimulation / m_stnextValue;
+                    // In a fade of 2 seconds, 1.5 seconds left gives 0.75.
+                    mm_year = ffPhaseStrength();
                 }
             }
         }
